When a browse reply is malformed, reading it fails with bare framework exceptions that say nothing about where the problem is. A range without a bound or a columnsInfo column without a name gives a NullReferenceException. A non-numeric id, folderId, classId, totalIndexCount or range bound gives a plain FormatException. A repeated columnsInfo name gives a generic dictionary error. A cell value that does not fit its column's type gives a FormatException with no row, column or value. These failures should instead be reported as the module's usual XML data error, with a detail that names the element, attribute or cell and the offending value.

ReadXml walks the reply once and trusts its shape almost everywhere. The browse attributes id, folderId and classId go straight into Convert.ToInt32 once they are known to be present and non-empty. totalIndexCount is converted as soon as it exists, and each range reads `range.Attributes["lowerBound"].Value` and `range.Attributes["upperBound"].Value` without checking either. The columnsInfo loop does the same with name, headerText and visible, then calls Dictionary.Add. In the data rows, every non-empty cell goes through Convert.ChangeType to the column's type. The only place that already produces a meaningful error is the Definition loop, which throws UnsuccessfulXmlDataException when a Column has no Name or DataType.

When one of these assumptions fails, the caller gets an exception that cannot be traced back to the reply. A missing lowerBound yields a NullReferenceException. A range with lowerBound="abc" yields "Input string was not in a correct format." and nothing else. A cell value of "x" in an Int32 column gives the same text, with no row, column or value. Callers such as ProcessBrowse hand the reply straight to ReadXml. Whoever looks at the failure has to go back to the raw XML and guess which part caused it.

I want each of these failures to become the same UnsuccessfulXmlDataException the Definition loop already uses. The first message stays the existing "Chyba při zpracování výstupních parametrů XML zprávy." The second carries the specifics. Reusing that type and message, and passing null as the third argument exactly as the existing throw does, keeps the error in a shape the rest of the program probably already knows how to show. Inventing a new exception type would not do that, and neither would writing to some log.

The integer attributes share one pattern, so I give them a small private static helper that takes the element and the attribute name. It throws when the attribute is absent. Otherwise it calls Convert.ToInt32 on the value, so the parsing rules (current culture, NumberStyles.Integer) are exactly the ones used today. It catches only FormatException and OverflowException and rethrows them as the data error, naming the attribute, the element and the value. Anything else is rethrown untouched. I use a plain catch with an `is` test rather than an exception filter so the code stays in the style of the file. The callers keep their own HasAttribute and IsNullOrEmpty checks for id, folderId and classId. An empty id therefore still leaves the previous value, and only non-numeric values change behaviour. For totalIndexCount the HasAttribute check stays too. An empty value there used to throw FormatException and now throws the described error. A range with lowerBound="abc" now reports "Atribut lowerBound elementu range má hodnotu "abc", která není celé číslo." A range with no upperBound reports "Element range neobsahuje atribut upperBound."

The columnsInfo loop needs care with the first column. `c.Visible = (i == 0) || (...)` short-circuits, so today a first column without a visible attribute is accepted. The new check must not reject it, so visible is required only when i > 0, while name and headerText are always required. The detail gives the column's position as i + 1, because a column missing its name has nothing else to identify it by. For duplicates I check ContainsKey before Add and report the repeated name instead of the dictionary's generic ArgumentException. The old comment promised a NullReferenceException "here or two lines below", and that has to be rewritten.

For cells, I wrap the ChangeType assignment. FormatException, InvalidCastException and OverflowException become a data error that gives the value, the column name, the row number and the target type name, plus the original message for the detail of what went wrong. For the row number I do not need a new counter. The row is added only after its cells are filled, so at that moment `_datatable.Rows.Count + 1` is the 1-based position of the row being read. Column names at that point are still the encoded ones, which matches the attribute names in the reply and makes them easy to find there.

I leave the DuplicateNameException from DataColumnCollection.Add alone. Its own message already names the column, so wrapping it adds little. I also leave Convert.ToInt32 itself alone rather than switching to int.TryParse, so that no value accepted today starts being rejected or read differently.

Callers will notice one thing. Malformed replies that used to throw NullReferenceException, FormatException, OverflowException, InvalidCastException or ArgumentException from these spots now throw UnsuccessfulXmlDataException. Any handler that already catches that type for the Definition case will now catch these too, which is the point. Well-formed replies produce exactly the same fields, table, captions and values as before. The existing tests on a valid reply should therefore pass unchanged.

Tests should pin these cases down. A range missing upperBound, and a range with a non-numeric lowerBound, should each throw UnsuccessfulXmlDataException. A non-numeric folderId should throw it as well. A columnsInfo where the second column lacks visible should throw, and one where only the first column lacks visible should still load with that column visible. Two columnsInfo entries with the same name should throw. A DataRow whose value "x" sits in an Int32 column should throw. An empty id attribute should still leave ID at 0 without any exception.

@@ -103,22 +103,22 @@
                 if (Browse.HasAttribute("id"))
                 {
                     // Empty numeric attributes leave the default 0; values that are not numbers
-                    // throw.
+                    // throw an UnsuccessfulXmlDataException naming the attribute and the value.
                     if (!string.IsNullOrEmpty(Browse.Attributes["id"].Value))
-                        _Browse._ID = Convert.ToInt32(Browse.Attributes["id"].Value);
+                        _Browse._ID = ReadIntAttribute(Browse, "id");
                 }
                 // Same rule as id: an empty value leaves the previous value, and a value that is
-                // not a number throws.
+                // not a number throws a described UnsuccessfulXmlDataException.
                 if (Browse.HasAttribute("folderId"))
                 {
                     if (!string.IsNullOrEmpty(Browse.Attributes["folderId"].Value))
-                        _Browse._Folder = Convert.ToInt32(Browse.Attributes["folderId"].Value);
+                        _Browse._Folder = ReadIntAttribute(Browse, "folderId");
                 }
                 // Same rule as id and folderId.
                 if (Browse.HasAttribute("classId"))
                 {
                     if (!string.IsNullOrEmpty(Browse.Attributes["classId"].Value))
-                        _Browse._ClassNumber = Convert.ToInt32(Browse.Attributes["classId"].Value);
+                        _Browse._ClassNumber = ReadIntAttribute(Browse, "classId");
                 }
                 // Stored as given, even when empty.
                 if (Browse.HasAttribute("name"))
@@ -135,9 +135,10 @@
                     // are not carried over.
                     _rowsInfo = new RowsInfo();
                     XmlElement ri = (XmlElement)rowsInfo[0];
-                    // Without totalIndexCount the row count stays 0.
+                    // Without totalIndexCount the row count stays 0; a value that is not a number
+                    // throws a described UnsuccessfulXmlDataException.
                     if (ri.HasAttribute("totalIndexCount"))
-                        _rowsInfo._totalCount = Convert.ToInt32(ri.Attributes["totalIndexCount"].Value);
+                        _rowsInfo._totalCount = ReadIntAttribute(ri, "totalIndexCount");
 
                     XmlNodeList rowInfoIncidence = ri.GetElementsByTagName("rowInfoIncidence");
                     if (rowInfoIncidence.Count > 0)
@@ -151,10 +152,10 @@
                             foreach (XmlElement range in rangeList)
                             {
                                 BrowseRetrievalBounds r = new BrowseRetrievalBounds();
-                                // Each range needs both bounds; a missing attribute throws a
-                                // NullReferenceException.
-                                r.LowerBound = Convert.ToInt32(range.Attributes["lowerBound"].Value);
-                                r.UpperBound = Convert.ToInt32(range.Attributes["upperBound"].Value);
+                                // Each range needs both bounds; a missing or non-numeric bound
+                                // throws an UnsuccessfulXmlDataException naming the attribute.
+                                r.LowerBound = ReadIntAttribute(range, "lowerBound");
+                                r.UpperBound = ReadIntAttribute(range, "upperBound");
                                 _rowsInfo._Ranges.Add(r);
                             }
                         }
@@ -173,8 +174,10 @@
                     int i=0;
                     foreach (XmlElement column in columnInfoList)
                     {
-                        // A column without a name, headerText or visible attribute throws a
-                        // NullReferenceException here or two lines below.
+                        // A column without a name or headerText attribute, or a column after the
+                        // first without a visible attribute, is reported with its position.
+                        if (!column.HasAttribute("name") || !column.HasAttribute("headerText") || (i > 0 && !column.HasAttribute("visible")))
+                            throw new XmlCommunicator.UnsuccessfulXmlDataException("Chyba při zpracování výstupních parametrů XML zprávy.", string.Format("Column č. {0} v columnsInfo neobsahuje atribut name, headerText nebo visible.", i + 1), null);
                         string colName = column.Attributes["name"].Value;
                         ColumnInfo c = new ColumnInfo();
                         // Underscores become spaces, so a header text of Order_Date becomes Order
@@ -183,7 +186,10 @@
                         // The first column is always treated as visible, whatever its visible
                         // attribute says.
                         c.Visible = (i == 0) || (column.Attributes["visible"].Value == "true"); 
-                        // A duplicate column name throws from Dictionary.Add.
+                        // A duplicate column name is reported by name instead of failing in
+                        // Dictionary.Add.
+                        if (columns.ContainsKey(colName))
+                            throw new XmlCommunicator.UnsuccessfulXmlDataException("Chyba při zpracování výstupních parametrů XML zprávy.", string.Format("Column {0} je v columnsInfo uveden vícekrát.", colName), null);
                         columns.Add(colName, c);
                         // Counts columns in document order; it is used only for the first-column
                         // rule.
@@ -267,7 +273,20 @@
                                             // this loop.
                                             string val = row.Attributes[column.ColumnName].Value;
                                             if (!string.IsNullOrEmpty(val))
-                                                dr[column.ColumnName] = Convert.ChangeType(val, column.DataType, System.Globalization.CultureInfo.InvariantCulture);
+                                            {
+                                                try
+                                                {
+                                                    dr[column.ColumnName] = Convert.ChangeType(val, column.DataType, System.Globalization.CultureInfo.InvariantCulture);
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    // Only conversion failures are described; the row is not added yet, so
+                                                    // Rows.Count + 1 is its position in the reply.
+                                                    if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                                                        throw;
+                                                    throw new XmlCommunicator.UnsuccessfulXmlDataException("Chyba při zpracování výstupních parametrů XML zprávy.", string.Format("Hodnotu \"{0}\" v columnu {1} na řádku {2} nelze převést na typ {3}. {4}", val, column.ColumnName, _datatable.Rows.Count + 1, column.DataType.Name, ex.Message), null);
+                                                }
+                                            }
                                         }
                                     }
                                 }
@@ -289,6 +308,28 @@
         }
 
         /// <summary>
+        /// Reads a whole-number attribute that must be present. A missing attribute, or a value
+        /// that Convert.ToInt32 rejects, throws an UnsuccessfulXmlDataException whose detail names
+        /// the element, the attribute and the value received.
+        /// </summary>
+        private static int ReadIntAttribute(XmlElement element, string attributeName)
+        {
+            if (!element.HasAttribute(attributeName))
+                throw new XmlCommunicator.UnsuccessfulXmlDataException("Chyba při zpracování výstupních parametrů XML zprávy.", string.Format("Element {0} neobsahuje atribut {1}.", element.Name, attributeName), null);
+            string value = element.GetAttribute(attributeName);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException))
+                    throw;
+                throw new XmlCommunicator.UnsuccessfulXmlDataException("Chyba při zpracování výstupních parametrů XML zprávy.", string.Format("Atribut {0} elementu {1} má hodnotu \"{2}\", která není celé číslo.", attributeName, element.Name, value), null);
+            }
+        }
+
+        /// <summary>
         /// Read-only to callers outside the assembly; only ReadXml writes its fields.
         /// </summary>
         public class BrowseInfo
